The snapshot carries every work map with its accessibility and its one-hop links, but nothing answers the question the rules actually need: how to get from the map the player is on to a map where a quest target or a hunt lives. Each caller would have to walk the link graph itself and decide how to treat inaccessible maps, unknown ids and a state that has not loaded yet. The snapshot should be able to give the shortest chain of maps between two ids. It should never route through a map that cannot be entered, and it should return nothing while the work map state is not ready.

Today the snapshot holds `WorkMaps` as a flat list of `WorkMap(Id, Accessible, SafeHaven, Links)` plus a `WorkMapStateReady` flag. The summary on `WorkMap` says `Links` lists the maps reachable in a single hop, so the data already describes a directed graph. Nothing in the snapshot reads it as one. The quest resolver works out which maps a target type was seen on, through `QuestNpcMaps` and spawn locations, and it probably ends up with a destination map and no way to say how far away it is or which maps lie on the way.

I want the snapshot itself to answer "shortest route from map A to map B". All the inputs live here, and the snapshot is the one object every rule already receives. Putting a breadth-first search on `GameSnapshot` keeps one definition of what "reachable" means. Otherwise each rule would invent its own. The edges are unweighted hops, so breadth-first search gives the fewest-hop route without anything heavier. A route in a game client is a list of maps to move through, so I return a `List<int>` with both ends included.

The rules for what counts as a step need to be exact. A neighbour is followed only if it appears in `WorkMaps` and its `Accessible` is true. Ids that show up in `Links` but have no `WorkMap` entry are skipped, because nothing is known about them. The starting map does not have to be accessible, since the player is already standing on it. It does have to be present in the list, or there are no links to follow. The target must be present and accessible, and I check that up front so a dead target does not cost a full search. If `fromMapId == toMapId` the answer is a single-element route. If `WorkMapStateReady` is false the answer is empty. A snapshot built before any data arrives has an empty `WorkMaps` list by default, and an empty route there is the honest result rather than a guess.

Duplicate ids in `WorkMaps` are possible in principle because it is a plain list. I collapse them with `GroupBy(...).First()` instead of `ToDictionary` directly. A second entry for the same id would otherwise throw from a method that callers will treat as a pure query. Keeping the first entry matches how the other code reads these lists with `FirstOrDefault`.

For reconstruction I keep a `previous` dictionary that maps each visited id to the id it was reached from. It is seeded with the start so the start is never re-entered. When the target is first discovered I walk back from the current node to the start, append the start, and reverse. I return at discovery rather than at dequeue. In an unweighted breadth-first search that is already shortest, and it saves expanding the rest of the frontier. The order in which ties break follows each map's `Links` order, and I note that as deterministic for a given snapshot.

Take maps 1 with links [2, 3], 2 with [4], 3 with [4], and 4 with none, all accessible and the state ready. Today the snapshot offers no answer at all. With the new method, `RouteBetween(1, 4)` gives [1, 2, 4], because 2 is enqueued before 3 and discovers 4 first. If map 2 is marked inaccessible, the same call gives [1, 3, 4]. If 3 is inaccessible as well, it gives an empty list. If 4 lists 1 but 1 does not list 4, `RouteBetween(4, 1)` gives [4, 1] while `RouteBetween(1, 4)` still depends on 1's own links, because links are followed in their stated direction.

The remaining changes are comments that must stay true. The file header describes what the snapshot holds and should also say it can route across work maps. `WorkMapStateReady` gets a short summary saying routing returns nothing until it is set. The `WorkMap` summary should state plainly that links are one-way unless the other map lists this one too, because the search now relies on that reading. No existing property, default or record shape changes, so every current construction and read of the snapshot compiles and behaves as before.

Tests should pin down several cases: the tie-break example above, routing around an inaccessible middle map, an unreachable target giving an empty list, an inaccessible target giving an empty list even when linked, `from == to` giving one entry, a not-ready state giving an empty list despite valid maps, a link to an unknown id being ignored, and a one-way link being followed in only one direction. A duplicate-id case should confirm that the first entry wins and nothing throws.

@@ -2,6 +2,7 @@
  * The game client's snapshot that the rules read: session identity, auction and inventory state,
  * quests with their conditions, work maps and the entities and announcements seen on the map.
  * Lists default to empty, so a snapshot built before any data arrives reads as having none.
+ * Routes between work maps are computed from the snapshot's own map list and links.
  */
 namespace Wellatra.Core;
 
@@ -23,12 +24,48 @@
     public bool QuestStateReady { get; init; }
     public List<QuestNpcMap> QuestNpcMaps { get; init; } = [];
     public List<WorkMap> WorkMaps { get; init; } = [];
+    /// <summary>Until this is set, <see cref="RouteBetween"/> returns an empty route.</summary>
     public bool WorkMapStateReady { get; init; }
     public List<GameEntity> Npcs { get; init; } = [];
     public List<GameEntity> Monsters { get; init; } = [];
     public List<GameEntity> Boxes { get; init; } = [];
     public List<HuntAnnouncement> HuntAnnouncements { get; init; } = [];
     public List<AdmiralDeath> AdmiralDeaths { get; init; } = [];
+
+    /// <summary>
+    /// The fewest-hop chain of map ids from <paramref name="fromMapId"/> to <paramref name="toMapId"/>, both ends
+    /// included, stepping only into accessible work maps along their links. Empty when the work map state is not
+    /// ready or no such chain exists; a single entry when the two ids are equal.
+    /// </summary>
+    public List<int> RouteBetween(int fromMapId, int toMapId)
+    {
+        if (!WorkMapStateReady) return [];
+        if (fromMapId == toMapId) return [fromMapId];
+        var maps = WorkMaps.GroupBy(m => m.Id).ToDictionary(g => g.Key, g => g.First());
+        if (!maps.ContainsKey(fromMapId) || !maps.TryGetValue(toMapId, out var target) || !target.Accessible) return [];
+        var previous = new Dictionary<int, int> { [fromMapId] = fromMapId };
+        var queue = new Queue<int>();
+        queue.Enqueue(fromMapId);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            foreach (var next in maps[current].Links)
+            {
+                if (previous.ContainsKey(next) || !maps.TryGetValue(next, out var map) || !map.Accessible) continue;
+                previous[next] = current;
+                if (next == toMapId)
+                {
+                    var route = new List<int> { next };
+                    for (var step = current; step != fromMapId; step = previous[step]) route.Add(step);
+                    route.Add(fromMapId);
+                    route.Reverse();
+                    return route;
+                }
+                queue.Enqueue(next);
+            }
+        }
+        return [];
+    }
 }
 
 public record GameEntity(string Id, int TypeId, int InstanceId, bool Visible, bool Attackable);
@@ -36,7 +73,8 @@
 /// <summary>A map on which a quest target type was observed.</summary>
 public record QuestNpcMap(int TypeId, int MapId);
 
-/// <summary>Links lists the maps reachable from this one in a single hop.</summary>
+/// <summary>Links lists the maps reachable from this one in a single hop; a link is one-way unless the
+/// other map lists this one too.</summary>
 public record WorkMap(int Id, bool Accessible, bool SafeHaven, List<int> Links);
 
 public record HuntAnnouncement(string Source, string PlayerId, string ServerId, int TypeId, int MapId,
